Every track loop in the code-built scenes is a plain circle, so cars are always turning: nothing can exercise the start on a straight, running flat out, or braking into a bend. Let whoever sets up the scenes ask for a straight of a chosen length on either side of the loop, affecting scenes built afterwards. Reject negative lengths. Without a request, the loops must stay exactly as they are.

Loop puts 24 points at equal angles on a circle of the given radius round the origin and closes the spline. Nothing but the radius shapes it, so the curvature is the same everywhere and the first point, at positive x, is itself in the middle of a bend. A bigger radius only makes the bend gentler; it never yields a straight followed by a corner.

The shape I want is the same circle cut in two along the x axis, with the halves moved apart along z and joined by straights. That keeps the start at positive x, now halfway along a straight, and keeps the anticlockwise direction. The setting belongs beside TrucksSceneName as a static property that Loop reads. A parameter on Register would have to pass through the scene builders down to Loop, and a parameter on Loop alone would let one loop stretch while another stays round. The waypoints, racing lines and highway are probably all built through Loop, and they must stretch together: at radius 150 with a straight of 200, the far end of the loop reaches z = 250, beyond a round loop of radius 200.

Moving the existing points is not enough, because the neighbours of the first point sit at a smaller x and the side would stay bowed. So each straight gets its own two ends as well as its midpoint, which makes 28 points instead of 24. With radius 150, today CP0 is at (150, 0, 0) and CP1 at about (144.9, 0, 38.8). With a length of 200, CP0 is still (150, 0, 0), CP1 becomes (150, 0, 100), CP2 is about (144.9, 0, 138.8), and CP27 closes the loop at (150, 0, -100). With the length at zero the extra points are skipped, so names, count and positions come out as now. That matters because the host and the tests call Scenes.Register() with no arguments and should get the same track.

A negative length would push the two halves through each other, so the setter throws ArgumentOutOfRangeException. The value is read while a scene is being built, so a change shows from the next load and leaves a loaded scene alone. Since it is static, a test that sets it should put it back to zero. A very long straight could run off the terrain; I set no upper limit, and the terrain's extent still has to be checked before anyone picks large values. The spline probably bows very slightly near the ends of the straights, where it blends into the bend.

The tutorial's corner triggers sit a quarter and three quarters of the way round. By symmetry those points are the middles of the two bends whatever the length, so the triggers still make sense, but the comment saying the loop bends left all the way would no longer hold and needs rewording. A test should pin down the 24 unchanged points at zero, the 28 points and the start position at 200, a quarter-distance point near (0, 0, 250), and the exception for a negative value.

@@ -11,6 +11,21 @@
 {
 	/// <summary>The one track scene with traffic trucks.</summary>
 	public const string TrucksSceneName = "DesertScene";
+
+	static float straightLength;
+
+	/// <summary>The length of the straight on either side of every loop (the start is halfway along one), in world
+	/// units. Zero, the default, makes the loops circles. Read when a scene is built, so set it before the load.</summary>
+	public static float StraightLength
+	{
+		get => straightLength;
+		set
+		{
+			if (value < 0f)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "A straight cannot have a negative length.");
+			straightLength = value;
+		}
+	}
 
 	public static void Register()
 	{
@@ -203,7 +218,7 @@
 		if (tutorial)
 		{
 			SceneKit.Shared<TutorialOrchestrator>("TutorialOrchestrator", canvas);
-			// A corner trigger a quarter and three quarters of the way round the loop, which bends left all the way.
+			// A corner trigger a quarter and three quarters of the way round the loop: mid-bend, and every bend is a left.
 			foreach (float quarter in new[] { 1f, 3f })
 			{
 				var corner = SceneKit.Add<TutorialCornerTrigger>("CornerTrigger" + quarter, setup.transform);
@@ -285,15 +300,25 @@
 		return setup;
 	}
 
-	/// <summary>A closed spline through 24 points on a circle round the origin, anticlockwise seen from above.</summary>
+	/// <summary>A closed spline round the origin, anticlockwise seen from above: 24 points on a circle, whose halves
+	/// are moved apart along z and joined by two straights when StraightLength is set.</summary>
 	static CurvySpline Loop(string name, Transform parent, float radius)
 	{
 		var spline = SceneKit.Add<CurvySpline>(name, parent);
 		spline.Closed = true;
+		bool hasStraights = StraightLength > 0f;
+		int count = 0;
+		void AddPoint(float angle, float shift) =>
+			SceneKit.Add<CurvySplineSegment>("CP" + count++, spline.transform).transform.position = new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius + shift);
 		for (int i = 0; i < 24; i++)
 		{
 			float angle = i * Mathf.PI * 2f / 24f;
-			SceneKit.Add<CurvySplineSegment>("CP" + i, spline.transform).transform.position = new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+			float shift = (i < 12 ? StraightLength : -StraightLength) / 2f;
+			if (hasStraights && i % 12 == 0)
+				AddPoint(angle, 0f);   // halfway along the straight that leads into this half
+			AddPoint(angle, shift);
+			if (hasStraights && i % 12 == 11)
+				AddPoint((i + 1) * Mathf.PI * 2f / 24f, shift);   // the half's end, where the next straight starts
 		}
 		spline.RefreshImmediately();
 		return spline;
